The coperto settings are read from the first plugin folder that matches the search pattern, whatever is in it. When two matching folders sit side by side, for instance after a plugin upgrade, a leftover folder without a config.xml can win, and coperto is silently treated as switched off. An outdated file can win in the same way.

Please make the reader consider every matching folder, pass over those with no config.xml, and use the file that was written last. Each older file that is ignored should be logged as a warning. A single folder must behave as it does today, and having no settings file must still mean default settings.

The weak point is the choice of folder. GetCopertoConfigPath asks Directory.GetDirectories for everything matching _configDirectoryPrefix, takes FirstOrDefault, and appends config.xml to that one path. The pattern ends in a wildcard, so the code already accepts that the folder name varies, probably with the plugin's version. It just never considers that two such folders may exist at once.

The first consequence is silent. If the folder that comes first has no config.xml, DeserializeConfig sees that the file does not exist and returns a fresh CopertoPluginConfig. IsActive defaults to false, so CreateCopertoConfiguration returns a configuration with two empty lists. A perfectly good file in the second folder is never opened, and nothing in these lines says so.

The second consequence is subtler. If both folders have a config.xml, the winner is whichever folder the file system hands over first. Directory.GetDirectories makes no promise about order, and even where names come back alphabetically, a suffix such as V10 sorts ahead of V9 only by accident of character comparison. The settings in force then depend on folder names and not on what somebody last saved.

So I need a rule for choosing among several files. I take the most recent write time of config.xml itself. Parsing a version out of the folder name would mean relying on a naming scheme that the code does not define anywhere. Using the folder's own timestamp would be wrong too, because a directory's write time follows entries being created or removed, not an edit to the contents of a file inside it.

Another tempting rule is to prefer the first file whose IsActive is true. I reject that one: if someone switches coperto off in the current folder while an old folder still says active, the old settings would come back to life. With the write time as the rule, switching off in the file saved last really does switch it off, which is what the person at the settings expects.

Take two folders, Coperto.A without a config.xml and Coperto.B with an active one, returned in that order. Under the present lines the path is the config.xml in Coperto.A, File.Exists is false, and the result is default settings with IsActive false, hence an empty configuration. Under the new lines Coperto.A gives no path at all, the list holds only the file in Coperto.B, and that file is deserialized. No warning is logged, since there is no second file to ignore.

Now give both folders a file, with Coperto.A written in January and Coperto.B written in March. Today January wins because Coperto.A comes first. With the new selection the list is March, then January; the March file is read and one warning names the January path along with the path used instead. If the dates are swapped, Coperto.A is chosen, the same as today, and the warning names Coperto.B.

I split the selection into a public static method that takes folder paths and returns the settings files, newest first. GetCopertoConfigPaths has to go through PluginContext to find the parent directory, which is awkward to stand up in a test, whereas the sorting only needs a few temporary folders. Returning the whole list instead of one path also lets ReadCopertoConfig know which files it leaves aside, so it can log them without searching again.

The warnings belong in ReadCopertoConfig because that is an instance method with _logger at hand, while the path lookup is static and can stay so. I want them because an ignored file is something an administrator should clean up, and because a write time can mislead: someone may touch the old folder's file by mistake, and the log then shows which path is in use. The property computes its value on first access only, so going through it does not repeat the warnings, though a direct call to ReadCopertoConfig logs them each time.

Ties need a definite answer. OrderByDescending is a stable sort, so two files with an identical write time keep the order in which their folders came in, which is the present preference. An empty list covers both no matching folder and matching folders without a file, and it leads to the same default settings as now. The exception for a configs directory without a parent is untouched. I also leave the File.Exists check in DeserializeConfig alone: it is nearly redundant after the filter, but it still covers a file that disappears between the search and the read.

Some comments have to follow the behaviour. The header speaks of the first matching folder, which would become false, and the remark beside the IsActive check speaks of a missing folder or file, which is too loose once several folders count. The summary on CopertoConfiguration should also say that a plugin folder turning up later goes unnoticed, since the choice of folder is now as much a part of the cached result as the contents. The file name moves into a constant next to the pattern, so both halves of the lookup sit together.

A test should pin down the selection with temporary folders and write times set explicitly through File.SetLastWriteTimeUtc, never by relying on creation order. The useful cases are a folder without a file ahead of one with a file, two files where the newer one comes second, two where it comes first, two with equal times, and an empty input. For ReadCopertoConfig itself, the thing to check is that one warning appears per older file and none for a single file; that probably needs a way to substitute the host's configs path.

@@ -1,7 +1,8 @@
 /*
  * Builds a CopertoConfiguration from the coperto plugin's XML settings file and caches it for the
- * life of the instance. ReadCopertoConfig looks next to the host's configs directory for the first
- * folder matching _configDirectoryPrefix and deserializes its config.xml. A missing folder or file
+ * life of the instance. ReadCopertoConfig looks next to the host's configs directory for folders
+ * matching _configDirectoryPrefix and deserializes the config.xml written last among them. Folders
+ * without that file are passed over, and each older file is logged as a warning. No file at all
  * yields default settings. Inactive settings give an empty configuration. Active ones are checked
  * against the host's products through IOperationService: only existing products, and section pairs
  * whose product belongs to that menu section, are kept. Each dropped entry is logged as a warning.
@@ -29,6 +30,9 @@
 
         private const string _configDirectoryPrefix = "Brarovo.Front.Api.Coperto*";
 
+        // Name of the settings file inside each plugin folder.
+        private const string _configFileName = "config.xml";
+
         private CopertoConfiguration _copertoConfiguration;
 
         public CopertoRepository(IOperationService operations) {
@@ -37,8 +41,8 @@
         }
 
         /// <summary>
-        /// Computed on first access only. Later edits to config.xml are not seen through this
-        /// property.
+        /// Computed on first access only. Later edits to config.xml, and plugin folders that appear
+        /// later, are not seen through this property.
         /// </summary>
         public CopertoConfiguration CopertoConfiguration => _copertoConfiguration ??= CreateCopertoConfiguration();
 
@@ -46,8 +50,8 @@
             var config = ReadCopertoConfig();
 
             if (!config.IsActive) {
-                // IsActive defaults to false, so a missing folder or file ends here with both
-                // lists empty.
+                // IsActive defaults to false, so finding no config.xml in any plugin folder ends
+                // here with both lists empty.
                 return new CopertoConfiguration(Array.Empty<Guid>(), Array.Empty<CopertoForSection>());
             }
 
@@ -90,22 +94,43 @@
         }
 
         public CopertoPluginConfig ReadCopertoConfig() {
-            var configFolderPath = GetCopertoConfigPath();
-            if (configFolderPath != null) {
-                return DeserializeConfig(configFolderPath);
+            var configPaths = GetCopertoConfigPaths();
+            if (configPaths.Count == 0) {
+                return new CopertoPluginConfig();
             }
 
-            return new CopertoPluginConfig();
+            // Several plugin folders can lie side by side, for example after an upgrade. The file
+            // written last is used, even when it is inactive and an older one is active.
+            var configPath = configPaths[0];
+            foreach (var olderPath in configPaths.Skip(1)) {
+                _logger.LogWarning("Coperto config {OlderPath} ignored, using the later written {ConfigPath}", olderPath, configPath);
+            }
+
+            return DeserializeConfig(configPath);
         }
 
-        private static string GetCopertoConfigPath() {
+        private static IReadOnlyList<string> GetCopertoConfigPaths() {
             // Searches the folders beside the configs directory by going to its parent, and throws
             // if there is no parent.
             var parent = Directory.GetParent(PluginContext.Integration.GetConfigsDirectoryPath())
                        ?? throw new Exception("Cannot get configs directory");
 
-            var configFolderPath = Directory.GetDirectories(parent.FullName, _configDirectoryPrefix).FirstOrDefault();
-            return configFolderPath is null ? null : Path.Combine(configFolderPath, "config.xml");
+            return GetConfigPathsNewestFirst(Directory.GetDirectories(parent.FullName, _configDirectoryPrefix));
+        }
+
+        /// <summary>
+        /// Turns plugin folders into the paths of their settings files, the one written last first.
+        /// A folder without a settings file gives no path. Files with the same write time keep the
+        /// order of their folders.
+        /// </summary>
+        public static IReadOnlyList<string> GetConfigPathsNewestFirst(IEnumerable<string> pluginFolderPaths) {
+            // Example: folders [A, B, C], where A has no file and C was written after B, yield
+            // the files of [C, B].
+            return pluginFolderPaths
+                .Select(folderPath => Path.Combine(folderPath, _configFileName))
+                .Where(File.Exists)
+                .OrderByDescending(configPath => File.GetLastWriteTimeUtc(configPath))
+                .ToList();
         }
 
         private static CopertoPluginConfig DeserializeConfig(string configPath) {
